In the digital bench test script, every speed step states its speed twice and its duration twice: once in the text shown to the operator and once in the settings that drive the step. The two tachometer series are also written out in full although they differ only in their middle speed. Someone adjusting a speed can easily change one copy and miss the other, so the operator would read one value while the board is given another. Each speed and duration should be stated once, and each series described once. The returned steps, their order and all their values must stay exactly as they are.

The script is a flat list of `BenchTestStep` entries built with long positional constructor calls. A speed step such as the one at 90 carries the text arguments "90" and "10", then the signal argument "90", and far to the right the number 10. The text key contains wording about km/h and s, so I take the second value to be a duration in seconds. Both facts are therefore written twice in one call, once as text and once as a setting, and nothing ties the copies together.

The cause is simply that the calls are typed out by hand each time. Suppose someone wants the middle speed to be 85 instead of 90 and changes only the signal argument. The present lines then produce a step with text arguments "90" and "10" and signal argument "85". That compiles, and the list looks healthy. The operator is probably told to check the tachometer against 90 while the board is set to 85, which is a bad failure for a bench test because a good device may be judged faulty.

The second source of repetition is the series itself. Both series open with the `GoToNextStep` pair for 6 and 8, then set 20, a middle speed and 180, with a `PlayActiveStep` after each. The first uses 90 in the middle and the second 100. Everything else matches, including the step number 6, the durations 10, 10 and 70, and the long tail on the 180 step. Two near-identical blocks hide the one value that matters.

I solve this at two levels. `CreateSpeedStep` takes a text key, a number, a speed and the seconds, and fills every place those values belong. `AddTachoSpeedSeries` adds the eight entries of a series and takes only the middle speed. The main method then calls it with 90, adds the popup numbered 4 as it does now, and calls it again with 100. The odometer step at 180 for 20 has the same constructor shape, so it goes through `CreateSpeedStep` too, with its own text key and the number 3.

A lighter option is named constants for the speeds and durations. That would not cure much: the text arguments are strings and the duration slot is a number, so each duration would need two constants that must agree, and the repeated blocks would remain. A loop over an array of speeds is also possible, but the 180 step has a different duration and extra settings, so the loop would need a special case that is harder to read than three plain calls.

The 180 step needs care. It passes ten more settings after the duration, ending in true, where the other speed steps stop at the duration. It is tempting to use the long form everywhere and only vary the last value. I do not do that, because it assumes the zeros, falses and the empty string equal whatever the constructor uses when they are omitted, and that is not established here. So `CreateSpeedStep` keeps both call forms and chooses by `endsSeries`, which defaults to false and is passed as true only for 180.

Concretely, the present 90 step has text arguments "90" and "10", number 6, signal argument "90" and 10 in the duration slot. With the new code, `AddTachoSpeedSeries(result, 90)` reaches `CreateSpeedStep(textKey, 6, 90, 10)`, which builds exactly those values. For the odometer, `CreateSpeedStep("TestStartedSpeedKmPerHForS", 3, 180, 20)` gives text arguments "180" and "20", signal argument "180" and 20 in the duration slot, again as now. Changing the middle speed to 85 becomes one number, and both strings follow it.

The numbers now have to become strings, so I format them with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Plain positive integers would hardly vary between cultures anyway, but one of these strings is a command argument for the board and should not even appear to depend on the machine's settings. The arrays are created afresh for each step, so no two steps share one, and the promise that a caller may alter the returned list without affecting later calls still holds.

Some things I deliberately leave alone. The step that sets the signal back to "0" after the odometer run uses the short constructor form with no text and no duration, so it has nothing duplicated and does not fit the helper. The second series numbers its speed steps 6, just like the first, although 8 is also in play in the `GoToNextStep` pair. That may or may not be intended, but altering it would change the script, so I keep the 6 and say so in the helper's comment.

The method's summary also has to change, because it says the order of the Add calls is the order of the steps. One call now contributes eight entries, so moving that line moves a whole series. For callers nothing differs: the factory still creates the provider without arguments, and `GetTestSteps` keeps its signature. The new methods are private and static. One assumption to confirm at build time is that the constructor's number and duration parameters accept an int variable and not just a literal, which is very probably so.

A test should pin the content of the list, as an existing factory test ties "B" to this provider type but that by itself says nothing about the steps. I would check that each series yields the pair for 6 and 8 and then the speeds 20, 90, 180 or 20, 100, 180, each followed by `PlayActiveStep`. For every speed step, the first text argument should equal the signal argument and the second should match the duration. The two 180 steps deserve their own check that the final true is still passed, and the odometer step that it is not.

@@ -6,6 +6,7 @@
  * The list is only built here; the steps are carried out by whatever consumes it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.DataModels;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.Interfaces.DataModels;
 using Fenmerex.WP.Common.XCut.Enum;
@@ -18,8 +19,9 @@
 
         /// <summary>
         /// Creates a new list on every call, so a caller can change the returned list without
-        /// affecting later calls. The order of the Add calls is the order of the returned steps, so
-        /// moving a line reorders the script.
+        /// affecting later calls. The order of the calls is the order of the returned steps, so
+        /// moving a line reorders the script. An AddTachoSpeedSeries call adds a whole series of
+        /// steps, which moves as one block.
         /// </summary>
         public override List<IBenchTestStep> GetTestSteps(int benchTestType)
         {
@@ -37,7 +39,7 @@
                 
             // Drives the speed signal at 180 with the arguments "180" and "20". The step after it
             // sets the signal back to "0" before the distance is checked.
-            result.Add(new BenchTestStep("TestStartedSpeedKmPerHForS", new[] { "180", "20" }, 3, EnumBenchTestCommand.IFBoardSetSignalSpeed, new[] { "180" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 20));
+            result.Add(CreateSpeedStep("TestStartedSpeedKmPerHForS", 3, 180, 20));
 
             result.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.IFBoardSetSignalSpeed, new[] { "0" }));
 
@@ -53,29 +55,12 @@
             // numbers used by the GoToNextStep pairs and by the speed steps that follow.
             result.Add(new BenchTestStep("Truck", null, 6, EnumBenchTestCommand.Popup, null, 0, 0, false, 0, 0, 2, 1, 0, false, false, 0, false, 0, 0, 1));
             result.Add(new BenchTestStep("Bus", null, 8, EnumBenchTestCommand.Popup, null, 0, 0, true, 0, 0, 10, 1, 0, false, false, 0, false, 0, 0, 1));
-            result.Add(new BenchTestStep("", null, 6, EnumBenchTestCommand.GoToNextStep));
-            result.Add(new BenchTestStep("", null, 8, EnumBenchTestCommand.GoToNextStep));
-            // Each speed-setting step is followed by a PlayActiveStep entry. The group numbered 6
-            // sets speeds of 20, 90 and 180 in that order.
-            result.Add(new BenchTestStep("WPIxladexKmPerHForSVerifyTachoSpeedAndCheck", new[] { "20", "10" }, 6, EnumBenchTestCommand.IFBoardSetSignalSpeed, new[] { "20" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10));
-            result.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.PlayActiveStep));
-            result.Add(new BenchTestStep("WPIxladexKmPerHForSVerifyTachoSpeedAndCheck", new[] { "90", "10" }, 6, EnumBenchTestCommand.IFBoardSetSignalSpeed, new[] { "90" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10));
-            result.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.PlayActiveStep));
-            // The 180 step uses "70" instead of "10" in its arguments and in its later numeric
-            // slot. It also passes extra trailing settings ending in true.
-            result.Add(new BenchTestStep("WPIxladexKmPerHForSVerifyTachoSpeedAndCheck", new[] { "180", "70" }, 6, EnumBenchTestCommand.IFBoardSetSignalSpeed, new[] { "180" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 70, false, 0, 0, 0, "", false, false, false, 0, true));
-            result.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.PlayActiveStep));
+            // The first series sets speeds of 20, 90 and 180 in that order.
+            AddTachoSpeedSeries(result, 90);
             // This popup carries the number 4 and the value 8 in a later slot. It is followed by a
             // second series of speed steps that sets 20, 100 and then 180.
             result.Add(new BenchTestStep("", null, 4, EnumBenchTestCommand.Popup, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 8, 0, 0));
-            result.Add(new BenchTestStep("", null, 6, EnumBenchTestCommand.GoToNextStep));
-            result.Add(new BenchTestStep("", null, 8, EnumBenchTestCommand.GoToNextStep));
-            result.Add(new BenchTestStep("WPIxladexKmPerHForSVerifyTachoSpeedAndCheck", new[] { "20", "10" }, 6, EnumBenchTestCommand.IFBoardSetSignalSpeed, new[] { "20" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10));
-            result.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.PlayActiveStep));
-            result.Add(new BenchTestStep("WPIxladexKmPerHForSVerifyTachoSpeedAndCheck", new[] { "100", "10" }, 6, EnumBenchTestCommand.IFBoardSetSignalSpeed, new[] { "100" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10));
-            result.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.PlayActiveStep));
-            result.Add(new BenchTestStep("WPIxladexKmPerHForSVerifyTachoSpeedAndCheck", new[] { "180", "70" }, 6, EnumBenchTestCommand.IFBoardSetSignalSpeed, new[] { "180" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 70, false, 0, 0, 0, "", false, false, false, 0, true));
-            result.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.PlayActiveStep));
+            AddTachoSpeedSeries(result, 100);
             // After the second speed series, GoToFail and EndActivePopup follow. EndActivePopup is
             // given the value 5.
             result.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.GoToFail));
@@ -95,5 +80,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds one tachometer series: the GoToNextStep pair, then the speeds 20, middleSpeed and 180,
+        /// each followed by a PlayActiveStep entry. The speed steps are numbered 6 in every series.
+        /// </summary>
+        private static void AddTachoSpeedSeries(List<IBenchTestStep> steps, int middleSpeed)
+        {
+            const string textKey = "WPIxladexKmPerHForSVerifyTachoSpeedAndCheck";
+
+            steps.Add(new BenchTestStep("", null, 6, EnumBenchTestCommand.GoToNextStep));
+            steps.Add(new BenchTestStep("", null, 8, EnumBenchTestCommand.GoToNextStep));
+            steps.Add(CreateSpeedStep(textKey, 6, 20, 10));
+            steps.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.PlayActiveStep));
+            steps.Add(CreateSpeedStep(textKey, 6, middleSpeed, 10));
+            steps.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.PlayActiveStep));
+            steps.Add(CreateSpeedStep(textKey, 6, 180, 70, true));
+            steps.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.PlayActiveStep));
+        }
+
+        /// <summary>
+        /// Creates a step that sets the speed signal. The speed and the seconds are each given once and
+        /// fill both the text arguments and the settings. The step that ends a tachometer series also
+        /// passes extra trailing settings ending in true.
+        /// </summary>
+        private static IBenchTestStep CreateSpeedStep(string textKey, int number, int speed, int seconds, bool endsSeries = false)
+        {
+            var speedText = speed.ToString(CultureInfo.InvariantCulture);
+            var textArguments = new[] { speedText, seconds.ToString(CultureInfo.InvariantCulture) };
+
+            if (endsSeries)
+            {
+                return new BenchTestStep(textKey, textArguments, number, EnumBenchTestCommand.IFBoardSetSignalSpeed, new[] { speedText }, 0, 0, false, 0, 0, 0, 1, 0, false, false, seconds, false, 0, 0, 0, "", false, false, false, 0, true);
+            }
+
+            return new BenchTestStep(textKey, textArguments, number, EnumBenchTestCommand.IFBoardSetSignalSpeed, new[] { speedText }, 0, 0, false, 0, 0, 0, 1, 0, false, false, seconds);
+        }
     }
 }
